While walking records with the memory cursor, a caller cannot tell which record of the list or group it is on, or whether another follows. The only way to find out is to move past the current record, which is too late for numbering detail rows or leaving the separator off the last one. Please add `CurrentRecordNumber` (one-based, 0 before the first record and after the last) and `HasMoreRecords()` to the cursor, for the flat walk and for each pushed group level. Asking must not move the current record, and walks that never ask must behave as today.

The cursor walks records through two plain enumerators. The flat one is taken in the constructor straight from `_plainRecords.GetEnumerator()`, and the grouped one is taken in `NextGroup` from `_currentGroupByDataContext.Records.GetEnumerator()` and kept on the group helper. Both are held as a bare `IEnumerator`, and that type is the root of the gap: it offers a move, a current value and a reset, with no position and no way to ask about the next record.

For groups the cursor does keep a count, since `NextGroup` increments `helper.CurrentGroupIndex` just after it opens a group's records. Nothing comparable exists for the records themselves. A caller that wants to number rows has to count alongside the cursor and restart its count at every group, and one that wants to treat the last row differently has to buffer a record of its own.

Take a flat list of three records, R1, R2 and R3. Today, after the third move, the enumerator rests on R3 and looks just as it did on R2. Only a fourth move, which returns false, reveals that R3 was the last, and by then the cursor has left R3. With the new members, the position after the third move is 3 and `HasMoreRecords()` answers false while R3 is still current; on R2 the answers are 2 and true.

The obvious cheap route is to count the records and compare the count with an index. I don't like it here. `_plainRecords` is an `IQueryable`, so a count may run a second query, and `Records` may be evaluated lazily too. Non-generic sequences have no ready count either. A separate enumeration could also disagree with the one being walked if the source yields something different the second time.

Looking one record ahead on the same enumerator avoids all that. The answer comes from the very sequence the walk delivers, and it costs at most one early read. So I want a small private enumerator, `LookAheadEnumerator`, which wraps the real one, counts successful moves and can peek. The flat field and the helper's `RecordsEnumerator` both take that type, so the logic is written once for both paths.

The peek has to be lazy. If the wrapper always read ahead, every existing walk would pull a record earlier than it does now, which matters for a source that does work per record. So `MoveNext` simply forwards to the wrapped enumerator unless a peek is pending, and `Current` forwards in the same way. A walk that never asks the new question drives the source in exactly the same steps as before.

When a peek is pending, the wrapped enumerator stands one step beyond what the caller regards as current. `HasMoreRecords` therefore saves the current record before advancing, and `Current` returns that saved value until the next move. That move then consumes the remembered answer instead of advancing again, so no record is skipped. Asking twice on the same record reads nothing further, because the first answer is kept.

Two ends need care. Before the first move there is no current record to save, and reading `Current` on a non-generic enumerator at that point may throw, so the saved value is null in that case. The result is that a peek before the first record makes the wrapper's `Current` null where the raw enumerator might have thrown. Only a caller using the new method can reach that state, and null is the sensible answer for a record that isn't there yet.

After the end, `MoveNext` sets `_finished` and the number goes back to 0. From then on `HasMoreRecords` answers false without touching the source. `Current` forwards to the wrapped enumerator again there, so whatever it returns or throws past the end is unchanged. I prefer 0 to leaving the last number in place, because no record is current at that point and a stale 3 would claim otherwise.

`Reset` on the wrapper resets the wrapped enumerator first and clears its own state only afterwards. If the source doesn't support resetting and throws, the exception gets through as it would today, and the position, along with any pending peek, stays consistent. After a successful reset the number is 0 and the next move delivers the first record as number 1.

Group levels follow from where the enumerator lives. Each helper carries its own, so each level has its own position, and an inner level's walk can't disturb the outer one's. `NextGroup` creates a fresh wrapper for each group, so numbering restarts by itself. For a group with a single record, the number is 0 and `HasMoreRecords()` is true right after `NextGroup`; after one move they are 1 and false. A level whose first group hasn't been opened has no enumerator, and the answers there are 0 and false, never the flat list's position.

I keep the wrapper's `MoveNext`, `Current` and `Reset` under their `IEnumerator` names so the cursor's existing methods can go on calling them. They probably use nothing else on these two members, which the compiler will confirm. The new public members go outside the `IReportDataSourceCursor Members` region, next to `AddCachedValue`, because I'm not extending that interface. A caller holding only the interface needs the concrete type for now; widening the contract would affect every other cursor and is a separate decision.

`MemoryReportDataSourceCursor` is created by the data source as `new MemoryReportDataSourceCursor(this)`, and that line keeps working since the constructor signature stays as it is. The header comment describes which enumerators the moves use, so it should also say that positions and look-ahead exist; otherwise the next reader may start counting records by hand again.

A test should walk a three-record flat list, ask `HasMoreRecords()` twice on every record, and check that the records still arrive in order, with numbers 1, 2, 3 and then 0. It should also peek before the first move and check that the first record isn't lost, reset after a peek midway, and try an empty list. For groups, it should push an inner level, walk it, pop, and check that the outer number is what it was. A counting source that is never peeked should show one underlying move per cursor move.

@@ -4,7 +4,9 @@
  * records or from the current group's subgroups. NextGroup advances the top level's group
  * enumerator and opens an enumerator over that group's records, which MoveNext and CurrentRecord
  * then use. PopGroup returns to the enclosing group. Aggregate values are cached on the current
- * group, or passed to a parent memory cursor when no group is current.
+ * group, or passed to a parent memory cursor when no group is current. Both the plain list and
+ * each group's records are walked through a LookAheadEnumerator, which supplies the position of
+ * the current record and tells whether another one follows it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,12 @@
 		readonly MemoryReportDataSource reportDataSource;
 
 		IQueryable _plainRecords;
-		readonly IEnumerator _plainRecordsEnumerator;
+
+		/// <summary>
+		/// Walks the plain records while no group level is pushed; null when the source has no
+		/// record list.
+		/// </summary>
+		readonly LookAheadEnumerator _plainRecordsEnumerator;
 
 		/// <summary>
 		/// One helper per pushed group level; the top one is the level that MoveNext, NextGroup and
@@ -51,7 +58,7 @@
 
 			if (null != _plainRecords)
 			{
-				_plainRecordsEnumerator = _plainRecords.GetEnumerator();
+				_plainRecordsEnumerator = new LookAheadEnumerator(_plainRecords.GetEnumerator());
 
 				_enumerationStarted = false;
 			}
@@ -185,7 +192,7 @@
 					_currentGroupByDataContext = helper.GroupsRecordsEnumerator.Current;
 				}
 
-				helper.RecordsEnumerator = _currentGroupByDataContext.Records.GetEnumerator();
+				helper.RecordsEnumerator = new LookAheadEnumerator(_currentGroupByDataContext.Records.GetEnumerator());
 				++helper.CurrentGroupIndex;
 
 				return true;
@@ -312,6 +319,44 @@
 
 		#endregion //Public Interface
 
+		/// <summary>
+		/// One-based position of the current record within the current group, or within the plain
+		/// records when no group level is pushed. It is 0 before the first record and after the
+		/// last one.
+		/// </summary>
+		public int CurrentRecordNumber
+		{
+			get
+			{
+				LookAheadEnumerator records = ActiveRecordsEnumerator;
+				return (null == records) ? 0 : records.RecordNumber;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveNext would find another record, without leaving the current one. The
+		/// source may be read one record ahead to find out.
+		/// </summary>
+		public bool HasMoreRecords()
+		{
+			LookAheadEnumerator records = ActiveRecordsEnumerator;
+			return null != records && records.HasMoreRecords();
+		}
+
+		/// <summary>
+		/// The enumerator of the top group level, or the plain one when no level is pushed. It is
+		/// null for a level whose first group has not been opened by NextGroup.
+		/// </summary>
+		LookAheadEnumerator ActiveRecordsEnumerator
+		{
+			get
+			{
+				return (0 < _pushedGroups.Count)
+					? _pushedGroups.Peek().RecordsEnumerator
+					: _plainRecordsEnumerator;
+			}
+		}
+
 		public void AddCachedValue(object expression, object value)
 		{
 			// With no current group the value goes to a Parent that is a
@@ -344,6 +389,85 @@
 			return _currentGroupByDataContext.TryGetCachedValue( expression, out value ) ;
 		}
 
+		/// <summary>
+		/// Walks one sequence of records, counting them. It reads a record ahead only when
+		/// HasMoreRecords is called, so other walks move the wrapped enumerator step for step.
+		/// </summary>
+		private class LookAheadEnumerator : IEnumerator
+		{
+			#region Fields
+
+			readonly IEnumerator _records;
+
+			/// <summary>
+			/// True while the wrapped enumerator is one step ahead; _current then holds the current
+			/// record and _nextExists the result of that step.
+			/// </summary>
+			bool _lookedAhead;
+			bool _nextExists;
+			object _current;
+
+			bool _finished;
+
+			#endregion //Fields
+
+			internal LookAheadEnumerator(IEnumerator records)
+			{
+				_records = records;
+			}
+
+			internal int RecordNumber
+			{ get; private set; }
+
+			public object Current
+			{
+				get
+				{
+					return _lookedAhead ? _current : _records.Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				// A pending look-ahead has already made this step on the wrapped enumerator.
+				bool moved = _lookedAhead ? _nextExists : _records.MoveNext();
+
+				_lookedAhead = false;
+				_current = null;
+				_finished = !moved;
+				RecordNumber = moved ? RecordNumber + 1 : 0;
+
+				return moved;
+			}
+
+			public void Reset()
+			{
+				// The state is cleared last, so it stays valid if the source cannot be reset.
+				_records.Reset();
+
+				_lookedAhead = false;
+				_current = null;
+				_finished = false;
+				RecordNumber = 0;
+			}
+
+			internal bool HasMoreRecords()
+			{
+				if (_finished)
+					return false;
+
+				if (!_lookedAhead)
+				{
+					// Before the first record there is nothing to keep, and reading Current may throw.
+					_current = (0 < RecordNumber) ? _records.Current : null;
+					_nextExists = _records.MoveNext();
+					_lookedAhead = true;
+				}
+
+				return _nextExists;
+			}
+		}
+
 		private class GroupDataContextHelper
 		{
 			#region Properties
@@ -357,7 +481,11 @@
 
 			#region RecordsEnumerator
 
-			internal IEnumerator RecordsEnumerator
+			/// <summary>
+			/// Walks the records of the group opened last by NextGroup and keeps this level's own
+			/// record position; null before the first group is opened.
+			/// </summary>
+			internal LookAheadEnumerator RecordsEnumerator
 			{ get; set; }
 
 			#endregion RecordsEnumerator
